The time-left text always runs from the largest unit that is not zero all the way down to minutes, or to seconds when asked. Long countdowns, such as the weekly reset shown in the shop, come out as "6일 23시간 59분". That is too long for small labels and more precise than anyone needs.

Callers should be able to ask for at most a given number of units, counted from the largest one that is not zero. A zero unit left at the end of such a shortened text should be dropped. Every existing call must keep today's output.

GetLeftTimeStringFromDateTime takes the span from the server's "now" to dtEnd and clamps a negative span to zero. It puts days, hours, minutes and seconds into aValue and picks unit words or letters depending on isShort. It then walks from index 0 to iLast, where iLast is 2 for minutes and 3 when isSecond is set. A part is added once a non-zero value has been met, or unconditionally at iLast. So the text always starts at the first non-zero unit, ends at the last requested unit, and keeps any zero units in between. Nothing lets a caller say "this is enough precision".

That matters most for long spans. The weekly reset countdown in the starter package shop passes dtNextWeeklyResetTime, which can be most of a week away. It gets something like "6일 23시간 59분", or "6d 23h 59m" in the short form. A label that only needs to say roughly how long is left would be better served by "6일 23시간" or just "6일". Today the only choice is to drop seconds, which does nothing for a span measured in days.

I want an optional trailing parameter, iMaxUnit, defaulting to 0. Zero or any negative value means no limit, so every present call, with two or three positional arguments, compiles and returns exactly what it does now. A positive value caps how many units appear, counted from the first non-zero unit. Anchoring the count there, rather than at days, is the point: "at most two units" should give "2시간 45분" for a short span and "6일 23시간" for a long one.

I considered bolting a check onto the existing loop so it breaks once listPart.Count reaches iMaxUnit. That caps the count but gives a poor result when the cut lands on a zero. For 1 day, 0 hours and 5 minutes with a cap of 2, it yields "1일 0시간". The trailing "0시간" adds nothing and reads oddly. Without a cap the zero in the middle is fine, because a non-zero unit follows it. Once the tail is cut, though, a zero at the end is noise.

So I rather compute a range. iFirst is the index of the first non-zero value, found by walking forward while aValue[iFirst] is 0. The walk stops at iLast at the latest, which reproduces today's rule that the last unit is always shown, as in "0분" for an expired time. iEnd starts at iLast. When a positive cap ends the range before iLast, that is when iFirst + iMaxUnit - 1 is less than iLast, iEnd moves to that index. From there it walks back over zero values, but never past iFirst. Then every index from iFirst to iEnd goes into listPart.

Dropping trailing zeros only when the cap actually shortens the text is deliberate. Without a cap, or with a cap that reaches iLast anyway, the text must stay identical to today's. Today's text keeps a zero last unit, as in "1시간 0분", and callers may lay out labels expecting it. The new behaviour stays confined to the case the new parameter introduces.

I also checked the uncapped path against the present loop case by case. If some unit before iLast is non-zero, the old loop starts adding there and keeps adding through iLast. The new code starts at that same iFirst and runs to iEnd = iLast. If everything before iLast is zero, the old loop adds only the iLast part, whatever its value. The new walk stops with iFirst equal to iLast, and the range holds just that one index. The two always produce the same parts in the same order, joined by the same single space.

Example one: 1 day, 0 hours, 5 minutes and 20 seconds left, isSecond false, so iLast is 2. Today, and with iMaxUnit 0, the result is "1일 0시간 5분". With iMaxUnit 2, iFirst is 0 and 0 + 2 - 1 = 1 is less than 2, so iEnd becomes 1. aValue[1] is 0, so iEnd steps back to 0 and the result is "1일". With iMaxUnit 3 the cap reaches index 2, no shortening happens, and the result is the full "1일 0시간 5분".

Example two: 0 days, 2 hours and 45 minutes, short form. Uncapped it gives "2h 45m", as now. With iMaxUnit 1, iFirst is 1 and iEnd becomes 1, giving "2h". With iMaxUnit 2 the range already reaches iLast, so the result is "2h 45m". An expired time with any cap still gives "0분" or "0m", because iFirst and iLast coincide and a one-unit range is never shortened.

Units that are left out are truncated, not rounded. That matches what the function already does with seconds when isSecond is false: 5 minutes 59 seconds shows as "5분". Rounding up would raise questions such as whether "1일 23시간 50분" becomes "2일". It could also make the displayed value exceed the real remaining time. I state the truncation in the summary so callers are not surprised. The summary also has to describe the new parameter, since its first sentence otherwise claims the text always runs down to minutes.

Nothing else in the helper class needs to change. The parameter goes last so positional calls keep binding as they do. The same caps apply to both the word and letter forms because they share aUnit indexing. The local aValue, aUnit and iLast setup stays as it is.

A test should freeze the server time and pin several cases. Uncapped outputs must equal today's for spans that include middle zeros and for the expired case. A cap that lands on a zero must drop it down to the first non-zero unit. A cap larger than the available units must change nothing. A cap of 1 must give a single unit for spans of days, hours and minutes. A negative cap must behave like no cap. With isSecond, the cap must count seconds as a unit, so 0 hours, 3 minutes and 0 seconds with a cap of 2 gives "3분 0초".

@@ -33,8 +33,11 @@
 	/// <summary>
 	/// The time left until dtEnd by the server's clock, from the largest unit that is not zero down
 	/// to minutes (isSecond: seconds): in words ("1시간 30분"), or isShort in letters ("1h 30m").
+	/// With iMaxUnit above 0, at most that many units from the largest that is not zero ("2일 3시간"
+	/// rather than "2일 3시간 15분"); the smaller units are left out, not rounded, and zero units
+	/// at the end of such a shortened text are dropped ("1일" rather than "1일 0시간").
 	/// </summary>
-	public static string GetLeftTimeStringFromDateTime(System.DateTime dtEnd, bool isShort, bool isSecond = false)
+	public static string GetLeftTimeStringFromDateTime(System.DateTime dtEnd, bool isShort, bool isSecond = false, int iMaxUnit = 0)
 	{
 		System.TimeSpan left = dtEnd - GetDateTimeNowByServer();
 		if (left < System.TimeSpan.Zero)
@@ -43,10 +46,19 @@
 		int[] aValue = { left.Days, left.Hours, left.Minutes, left.Seconds };
 		string[] aUnit = isShort ? new string[] { "d", "h", "m", "s" } : new string[] { NSL("일"), NSL("시간"), NSL("분"), NSL("초") };
 		int iLast = isSecond ? 3 : 2;
+		int iFirst = 0;
+		while (iFirst < iLast && aValue[iFirst] == 0)
+			++iFirst;
+		int iEnd = iLast;
+		if (iMaxUnit > 0 && iFirst + iMaxUnit - 1 < iLast)
+		{
+			iEnd = iFirst + iMaxUnit - 1;
+			while (iEnd > iFirst && aValue[iEnd] == 0)
+				--iEnd;
+		}
 		System.Collections.Generic.List<string> listPart = new System.Collections.Generic.List<string>();
-		for (int i = 0; i <= iLast; ++i)
-			if (aValue[i] > 0 || listPart.Count > 0 || i == iLast)
-				listPart.Add(aValue[i] + aUnit[i]);
+		for (int i = iFirst; i <= iEnd; ++i)
+			listPart.Add(aValue[i] + aUnit[i]);
 		return string.Join(" ", listPart.ToArray());
 	}
 
